The dialog tests only cover the paths where everything matches. The data menu is never opened on an empty table, and only the second inserted row is checked. No test types a Mifare key or Titan password that the tag does not accept, so a reader that ignored the key or password would still pass. When the Titan pair is refused, nobody checks that the reader's stored password is left alone. I want the negative cases covered too, so each dialog is shown to matter in both directions.

Each test in this file answers a dialog through a callback registered with Answer. It copies what it wants into locals and asserts after the click returns. The three tests cover the data menu, the Mifare key dialog and the Titan password dialog. Each one proves the dialog works when the input is good. None shows that the dialog's value decides the outcome when the input is wrong.

In the data menu test, two rows go into tblDaten and the test checks Count "2", the label "Data:", two grid rows, and row 1's VarField2 as "second". The comment says this pins the order of the inserts. One row alone does not fully show that: a grid that repeated the last row would also satisfy it. Checking row 0 as "first" as well makes the order claim true. That fits in the existing assertion block, with the comment rewritten to mention both rows.

The data menu also has no empty case. The count label is the first thing a user sees. The interesting question is whether it reads "0" and the grid is empty when nothing has been read. Each test here probably starts from a fresh database set up by the rig. The first test relies on that, since it expects exactly two rows after inserting two. So a new test can skip the insert and open the menu directly. It uses the same btRFIDData and DataItem clicks and the same frmData members. It asserts Count "0", the unchanged "Data:" label and zero rows in the DataTable.

The Mifare test rests on one idea. The field line "04 04A1B2C3D4E5F6 A0A1A2A3A4A5" gives a tag that answers only to A0A1A2A3A4A5, and the read succeeds only if the typed key reached the reader. The test proves only the positive half. If the reader read block 4 no matter what key it held, "Read = OK" would still appear. The test would pass while its comment claimed more than it shows.

The counterpart is a new test with the same field line. The dialog's OK is clicked with A0A1A2A3A4A6, which differs in the last digit. The test asserts that RFIDFeig.MifareKey holds A0A1A2A3A4A6, so the dialog's value arrived. Then it reads block 4 and asserts that ListBox1 has no "Read = OK" line. Under the present tests, a reader that ignores the key passes everything. Under the new test it fails on that last assertion.

I considered a simpler version that left the default FFFFFFFFFFFF in place and just clicked OK. A typed near-miss key is stronger. It shows both that the typed text is what gets stored and that a one-digit difference is enough to fail the read. With the default, the store assertion could not tell a dialog that stored its text from one that stored nothing over an initial value.

The Titan test's callback makes two OK clicks. The first uses a mismatched pair, 11223344 and 11223345, and records Visible and lbInfo as "True Passwords differ". The second fixes the pair. What is missing is whether the refused OK already pushed something into MyBTLF.TitanPassword. The assertion after the click cannot tell, because the second OK overwrites whatever the first one did.

To pin this down, I capture fc.MyBTLF.TitanPassword into a local before the dialog opens. Inside the callback, right after the refused click, I read it again into a second local. After the click returns, I assert the two are equal. If the initial value is null, Is.EqualTo(null) still compares correctly, so I need not know the reader's default. The callback comment that describes the first OK gets a clause saying the refusal must also leave the reader's password as it was. The existing "True Passwords differ" assertion and the final TitanPassword check stay as they are.

For the wrong Titan password, I add a test that repeats the setup: PlugLFReader("btrw-ti"), the field line "7 0099887766 11223344", PickReader(1), the reader button, and tag type 7 through GetTagTypeIndex. The dialog gets a matching pair, 55667788 twice. MyBTLF.TitanPassword should then be 55667788, because a matching pair is accepted whether or not the tag agrees. After btReadTransponder, ListBox1 must not contain "TAG-Nr. :0099887766".

Two inputs show the difference. Today, with 11223344 typed, the test expects the tag number to appear. A reader that skipped the password would also show it, and nothing would catch that. With the new test, 55667788 reaches MyBTLF but the tag number must stay absent. A reader that skipped the password would show "TAG-Nr. :0099887766" and fail. Likewise, the Mifare pair is A0A1A2A3A4A5, which must give "Read = OK", and A0A1A2A3A4A6, which must not.

I chose Has.No.Member for the negative reads rather than asserting a specific error line. The present tests only show the success texts, "Read = OK" and the "TAG-Nr. :" line. Guessing a failure message would tie the tests to text I have no evidence for. Absence of the success line is exactly the property that matters.

Everything called comes from members the file already uses in the same way. That includes Field, PlugLFReader, PickReader, Lines, Answer, the screens reached through fc, the dialog controls, and NumBlock and the read buttons. No new imports are needed. No existing assertion is dropped or loosened, and the existing tests keep their inputs. The only changes to existing tests are the row 0 check in the data menu test and the extra captured values in the Titan test and their assertion.

@@ -43,9 +43,34 @@
             Assert.That(Count, Is.EqualTo("2"));
             Assert.That(Label, Is.EqualTo("Data:"));
             Assert.That(Rows.Rows.Count, Is.EqualTo(2));
-            // The second value of each insert lands in VarField2, and row 1 holds "second", so the
-            // grid keeps the order of the inserts.
+            // The second value of each insert lands in VarField2. Row 0 holds "first" and row 1
+            // holds "second", so the grid keeps the order of the inserts.
+            Assert.That(Rows.Rows[0]["VarField2"], Is.EqualTo("first"));
             Assert.That(Rows.Rows[1]["VarField2"], Is.EqualTo("second"));
+        }
+
+        [Test]
+        public void DataMenu_AnEmptyTableShowsZeroAndNoRecords()
+        {
+            // Nothing is inserted, so tblDaten is as the rig leaves it and the menu must report
+            // an empty table rather than a stale or missing count.
+            fc.btRFIDData.PerformClick();
+            string Count = null, Label = null;
+            DataTable Rows = null;
+            Answer(Dialog =>
+            {
+                frmData Data = (frmData)Dialog;
+                Count = Data.CountLabel1.Text;
+                Label = Data.LabelI1.Text;
+                Rows = (DataTable)Data.DataGrid1.DataSource;
+                Data.btClose.PerformClick();
+            });
+
+            fc.FormRFIDData.DataItem.PerformClick();
+
+            Assert.That(Count, Is.EqualTo("0"));
+            Assert.That(Label, Is.EqualTo("Data:"));
+            Assert.That(Rows.Rows.Count, Is.EqualTo(0));
         }
 
         [Test]
@@ -86,6 +111,30 @@
         }
 
         [Test]
+        public void MifareKey_AWrongKeyIsStoredButTheBlockReadFails()
+        {
+            // The tag answers only to A0A1A2A3A4A5. A key that differs in the last digit must
+            // still be stored by OK, and the block read must then not succeed, so the reader
+            // really uses the key from the dialog.
+            Field("feig.txt", "04 04A1B2C3D4E5F6 A0A1A2A3A4A5");
+            fc.btReader.PerformClick();
+            frmHFFeig Screen = fc.FormHFFeig;
+            Screen.TagView.SelectedIndex = 1;
+            Answer(Dialog =>
+            {
+                frmMifareKey Key = (frmMifareKey)Dialog;
+                Key.txtKey.Text = "A0A1A2A3A4A6";
+                Key.btOK.PerformClick();
+            });
+            Screen.MifareItem.PerformClick();
+            Assert.That(fc.RFIDFeig.MifareKey, Is.EqualTo("A0A1A2A3A4A6"));
+
+            Screen.NumBlock.Value = 4;
+            Screen.btReadWriteData.PerformClick();
+            Assert.That(Lines(Screen.ListBox1), Has.No.Member("Read = OK"), "the tag refused the key");
+        }
+
+        [Test]
         public void TitanPassword_AMatchingPairReachesTheReader_AMismatchIsRefused()
         {
             PlugLFReader("btrw-ti");
@@ -94,10 +143,11 @@
             fc.btReader.PerformClick();
             frmLF Screen = fc.FormLF;
             Screen.TagView.SelectedIndex = Screen.GetTagTypeIndex(7);
-            string Refused = null;
+            string Before = fc.MyBTLF.TitanPassword;
+            string Refused = null, Kept = null;
             // One callback makes two OK clicks. The first, with passwords that differ in the last
-            // digit, must leave the dialog open showing "Passwords differ". The second, with
-            // matching entries, closes it.
+            // digit, must leave the dialog open showing "Passwords differ" and MyBTLF's password
+            // as it was before the dialog opened. The second, with matching entries, closes it.
             Answer(Dialog =>
             {
                 frmPassword Password = (frmPassword)Dialog;
@@ -105,6 +155,7 @@
                 Password.txtPassword2.Text = "11223345";
                 Password.btOK.PerformClick();
                 Refused = Password.Visible + " " + Password.lbInfo.Text;
+                Kept = fc.MyBTLF.TitanPassword;
                 Password.txtPassword2.Text = "11223344";
                 Password.btOK.PerformClick();
             });
@@ -112,11 +163,38 @@
             Screen.TitanPassItem.PerformClick();
 
             Assert.That(Refused, Is.EqualTo("True Passwords differ"));
+            Assert.That(Kept, Is.EqualTo(Before), "the refused pair did not reach the reader");
             Assert.That(fc.MyBTLF.TitanPassword, Is.EqualTo("11223344"));
             // The field line's third value is the password the tag needs, so the tag number
             // appears only when 11223344 reached MyBTLF.
             Screen.btReadTransponder.PerformClick();
             Assert.That(Lines(Screen.ListBox1), Has.Member("TAG-Nr. :0099887766"));
         }
+
+        [Test]
+        public void TitanPassword_AMatchingPairTheTagRejectsHidesTheTagNumber()
+        {
+            PlugLFReader("btrw-ti");
+            Field("lf.txt", "7 0099887766 11223344");
+            PickReader(1);
+            fc.btReader.PerformClick();
+            frmLF Screen = fc.FormLF;
+            Screen.TagView.SelectedIndex = Screen.GetTagTypeIndex(7);
+            // The pair matches, so the dialog accepts it, but the tag needs 11223344. The
+            // reader must then not report the tag number.
+            Answer(Dialog =>
+            {
+                frmPassword Password = (frmPassword)Dialog;
+                Password.txtPassword1.Text = "55667788";
+                Password.txtPassword2.Text = "55667788";
+                Password.btOK.PerformClick();
+            });
+
+            Screen.TitanPassItem.PerformClick();
+
+            Assert.That(fc.MyBTLF.TitanPassword, Is.EqualTo("55667788"));
+            Screen.btReadTransponder.PerformClick();
+            Assert.That(Lines(Screen.ListBox1), Has.No.Member("TAG-Nr. :0099887766"));
+        }
     }
 }
